Printing or copying a list always takes every row of the list. When a user only wants a few entries, for example to paste three actors into a report, they must copy the whole table and crop the image by hand, or remove rows from the list first. I want a shared setting, off by default, that limits the printed or copied table to the rows currently selected in the list. If nothing is selected, the whole list should still come out, so that a copy is never empty. Column widths and the image size must fit only the rows that are drawn.

Today `Render` reads `listView.Items` in three places. It reads it once to size each column from its widest cell, once to compute `totalHeight` as `rowHeight * listView.Items.Count` plus the fixed bands, and once to paint one row per item. Both public entry points go through `Render`. `ToClipBoard` calls it twice: first on a scratch bitmap to measure, then on a bitmap of the measured size. Nothing in the class looks at the selection, so the output is always the full list.

The shared instance already carries display settings that the project sets once, such as `Copyright`, `Alignment`, `Spacing` and `TitleBrush`. One caller also flips `ShowFontSelectionDialog` around a batch operation and then restores it. A boolean property in the same style fits that pattern. Any dialog can set it, and the printing and clipboard calls in the list dialogs keep their present signatures. I could add a parameter to `ToGraphic` and `ToClipBoard` instead, but each of the three list dialogs calls both. That would multiply overloads for a choice that behaves like the other display settings. I'm calling the property `SelectedItemsOnly`, defaulting to false, so the present output stays unchanged until someone turns it on.

The real cause is that the rows to draw are not decided in one place. If I only filtered the painting loop, the column widths would still be sized from unselected rows, and the bitmap height would still count every row. The clipboard image would then have a blank area below the table. So `Render` fixes the row set once, after the header widths and before the row widths, in a local array. The width loop, the height sum and the painting loop all use that array. Because the measuring call and the drawing call in `ToClipBoard` run the same code on the same list, they agree on the size.

A small private helper builds the array. When the option is on and `listView.SelectedItems.Count` is greater than zero, it copies the selected items. Otherwise it copies all of `listView.Items`. Both collections offer `CopyTo(Array, int)`. The selected collection returns items in list order, so rows keep the order they have on screen. Copying into an array also lets the height use `items.Length` instead of a second count.

Falling back to the full list on an empty selection is deliberate. Without it, turning the option on and copying with nothing selected would produce a table with headers and no rows, which nobody wants. Falling back matches what the user would get with the option off. The property comment states this rule so a caller doesn't have to guess. The selected rows keep their own `BackColor` and `ForeColor`, because the painting loop still builds its brushes from each item, not from the selection highlight.

Here is an example with `Spacing` at 2 and a list of 10 items, 3 of them selected. With the option on, the height today is `titleHeight + headerHeight + rowHeight * 10 + copyrightHeight + 1`, and all ten rows are painted. With the new lines it becomes `titleHeight + headerHeight + rowHeight * 3 + copyrightHeight + 1`, and only the three selected rows are painted. Each column is only as wide as the wider of its header and the widest of those three cells, plus 4. With no selection, both versions give the ten-row table. With the option off, the output is the same as today in every case.

Edge cases: a list with no items at all gives an empty array either way, and the header band is still drawn as it is now. A column whose widest value sits in an unselected row becomes narrower, which is the intended effect. The title and copyright widths still widen the table as before, because those `Math.Max` steps do not change.

A test should pin down four things. With the option off, the returned size is unchanged for a list with a selection. With the option on and k rows selected, the height drops by `rowHeight` times the number of unselected rows. With the option on and nothing selected, the size equals the option-off size. A long value in an unselected row no longer widens its column.

@@ -20,6 +20,7 @@
 		private int _spacing = 0;
 		private Brush _titleBrush = Brushes.White;
 		private bool _showFontSelectionDialog = true;
+		private bool _selectedItemsOnly = false;
 
 		#endregion
 
@@ -94,6 +95,16 @@
 		{
 			get { return _showFontSelectionDialog; }
 			set { _showFontSelectionDialog = value; }
+		}
+
+		/// <summary>
+		/// When true, only the selected rows of the list are drawn, printed or copied. When
+		/// nothing is selected, every row is drawn as if the option were off.
+		/// </summary>
+		public bool SelectedItemsOnly
+		{
+			get { return _selectedItemsOnly; }
+			set { _selectedItemsOnly = value; }
 		}
 
 		#endregion
@@ -187,7 +198,9 @@
 			{
 				widths[col] = TextWidth(g, listView.Columns[col].Text, headerFont) + spacing2;
 			}
-			foreach (ListViewItem item in listView.Items)
+			// Rows to draw, which also size the columns and the table height.
+			ListViewItem[] items = ItemsToDraw(listView);
+			foreach (ListViewItem item in items)
 			{
 				for (int col = 0; col < columnCount && col < item.SubItems.Count; col++)
 				{
@@ -213,7 +226,7 @@
 
 			tableWidth = Math.Max(tableWidth, titleWidth);
 			int totalWidth = Math.Max(tableWidth, copyrightWidth) + 1;
-			int totalHeight = titleHeight + headerHeight + rowHeight * listView.Items.Count + copyrightHeight + 1;
+			int totalHeight = titleHeight + headerHeight + rowHeight * items.Length + copyrightHeight + 1;
 
 			if (paint)
 			{
@@ -249,7 +262,7 @@
 				y += headerHeight;
 
 				// Rows
-				foreach (ListViewItem item in listView.Items)
+				foreach (ListViewItem item in items)
 				{
 					x = 0;
 					Brush backBrush = new SolidBrush(item.BackColor);
@@ -289,6 +302,23 @@
 			return new Size(totalWidth, totalHeight);
 		}
 
+		/// <summary>
+		/// Rows to draw, in list order: the selected ones when SelectedItemsOnly is true and
+		/// something is selected, otherwise all of them.
+		/// </summary>
+		private ListViewItem[] ItemsToDraw(ListView listView)
+		{
+			if (_selectedItemsOnly && listView.SelectedItems.Count > 0)
+			{
+				ListViewItem[] selected = new ListViewItem[listView.SelectedItems.Count];
+				listView.SelectedItems.CopyTo(selected, 0);
+				return selected;
+			}
+			ListViewItem[] all = new ListViewItem[listView.Items.Count];
+			listView.Items.CopyTo(all, 0);
+			return all;
+		}
+
 		private int TextWidth(Graphics g, string text, Font font)
 		{
 			return (int)Math.Ceiling(g.MeasureString(text == null ? "" : text, font).Width);
